Other players keep seeing a downed player's synced death timer after that countdown is already over. When someone is revived, dies, drops their character or leaves, their last sample keeps extrapolating and then sits there until it goes stale. A new countdown that starts a little lower can also be rejected as a "small backward step". Samples from a previous room are never cleared either. Receivers should learn at once when a countdown ends or its owner leaves, and then fall back to their own value. Players who join mid-countdown should get the current timer straight away without disturbing everyone else's rate.

The sender side of `Tick` is driven only by "is my character downed right now". While it is downed it sends samples. Once `downed` turns false, it resets `_wasDowned` and goes silent. The same happens when the character is missing or the client is out of a room. Silence is the only signal receivers ever get. On their side a sample simply ages. `GetTimer` keeps extrapolating it for up to `MaxExtrapolate` (0.5 s), then holds that value. Only when `Time.unscaledTime - entry.ReceivedAt` exceeds `StaleAfter` (2 s) does `TryGetFresh` give up, and callers fall back to the local value or a zero rate.

Here is a concrete case under the present lines. A sender at timer 0.60, rate 0.1, sends its last sample at t = 10 and is revived at t = 10.2. A receiver asking at t = 11 gets 0.60 + 0.1 × 0.5 = 0.65 and a rate of 0.1 for a player who is no longer downed. That holds until t = 12, when the sample finally goes stale. The downed logic on the receiving side reads `GetTimer` and `GetRate` per character, so for those two seconds it works on a countdown that no longer exists.

The same silence interacts badly with the receiver's reset filter. Against a fresh sample, a new timer that is lower than the stored one by less than `ResetDrop` (0.2) is ignored. Suppose the sender is revived and downed again within two seconds, and the new window starts at 0.50 while the stored sample says 0.60. The whole first stretch of the new window is discarded, including the reliable forced send that is supposed to announce it, until the old sample turns stale. The forced send is reliable precisely so that receivers learn about a new window at once, and here it is thrown away.

Membership changes are not handled either. A sender who leaves the room never says anything, and its entry in `_remote` lingers keyed by its actor number. When the local client leaves the room, nothing clears `_remote` except `Unregister`. Actor numbers restart in the next room, so a quick rejoin could briefly match an old room's sample to a new player.

I want the sender to say explicitly when its window closes. I'll add one reliable end notice, sent exactly once per window, whenever the window ends for any reason while the client is still in a room: revived, dead, character gone, or the sync being unregistered. A single private helper, `EndWindow`, does this. It only acts if `_wasDowned` is set, clears that flag and `_forceSend`, and raises the notice to `ReceiverGroup.Others` with `SendOptions.SendReliable`. Putting it in one place keeps the "exactly once" rule in one spot. Every path that used to just reset `_wasDowned` now calls the helper. The "not in room" path is the exception: nothing can be sent there, so it still only resets.

For the wire shape I want something older receivers ignore on their own. Their listener drops any float array shorter than two entries. So the end notice is a one-entry float array on the same event code. Old clients discard it and keep their current two-second behaviour. New clients treat length exactly one as "end" and remove the sender's entry. The timer sample itself, timer plus snapped rate in two floats, stays exactly as it is, so nothing a mixed room relies on changes. I'll name the two lengths as constants and size the reused payload arrays from them. The one entry carries the last sent timer for readability, but receivers look only at the length.

I considered another way: encode "ended" inside a normal sample, for instance as a negative rate or a timer outside 0..1. Older receivers would clamp that, store it as a real sample, and extrapolate from it, which is worse than today. A separate event code would need its own filtering path for no gain. The short payload is the only option that degrades cleanly.

On the receiving side the listener also becomes an `IInRoomCallbacks`. `PhotonNetwork.AddCallbackTarget` already registers a target for every callback interface it implements, so `Register` and `Unregister` need no change for that. `OnPlayerLeftRoom` removes the leaver's entry. The other room callbacks are empty, except `OnPlayerEnteredRoom`, described below. The `Hashtable` in those signatures resolves to the Photon one through the existing `ExitGames.Client.Photon` import. The file imports `System.Collections.Generic` but not `System.Collections`, so there is no ambiguity.

Leaving a room is handled in `Tick` rather than through matchmaking callbacks. That interface would add six empty members for one line of work, and `Tick` already runs every frame and already checks `PhotonNetwork.InRoom`. I split that check from the "character missing" check. Out of a room, `Tick` resets `_wasDowned`, clears `_remote` and the joiner queue, and returns. In a room with no character, it ends the window. Clearing an empty dictionary every frame out of a room costs essentially nothing.

Joiners are the last lifecycle gap. Today a player who enters mid-countdown gets nothing until the next periodic send, which is unreliable. I don't want to solve that by forcing a full resend. The forced path sends rate 0 to everyone and would freeze every other receiver's extrapolation for a resync interval. Instead `OnPlayerEnteredRoom` queues the actor number. While downed and not already doing a forced send, the next `Tick` sends the current timer and the last sent rate (still in `_payload[1]`) reliably, addressed only to those actors through `TargetActors`. If a forced send is due anyway, it goes to all others including the joiner, so the queue is just cleared. Ending the window or being out of a room clears the queue as well. Photon dispatches these callbacks from its main-thread dispatch, so the list needs no locking. If the catch-up were ever missed, the joiner still receives the regular samples, so nothing is worse than today.

With the new lines, the first example changes. The revive at t = 10.2 produces an end notice. Once it arrives the entry is gone, and at t = 11 `GetTimer(bob, 0.3f)` returns 0.3 and `GetRate` returns 0. The re-down case changes too. After the end notice there is no stored sample, so the forced send at 0.50 is stored immediately instead of being filtered as a 0.1 backward step. The filter still applies within a window, so 0.50 to 0.40 against a fresh sample is still ignored.

`Unregister` now ends an open window before removing the callback target. A mod teardown while downed therefore tells the others instead of leaving them with a two-second ghost. It only sends when `_wasDowned` is set and the client is in a room, so teardown outside a room behaves as before. It also resets `_wasDowned`, so a later `Register` starts with a fresh reliable send. The class summary, the `GetTimer` doc, the listener comment, the payload-shape comment and the reset-filter comment all need rewording to match.

Tests should pin down the following. A one-entry payload from a sender removes its sample, so `GetRate` gives 0 and `GetTimer` returns the passed local value. An empty array is still dropped. `OnPlayerLeftRoom` removes only that actor's sample. After an end notice, a sample slightly lower than the previous one is stored and not filtered. The existing expectations for extrapolation (0.625, 0.65) and snapping (0.1) must hold unchanged, since the sample path and `GetTimer` arithmetic are untouched.

@@ -12,8 +12,12 @@
     /// While the local character is downed, the owner sends its timer together with
     /// a rate snapped onto one of three known gears. It sends periodically, and at
     /// once (reliably) when a countdown window starts or the local rate bucket
-    /// changes. Receiving clients keep the latest sample per sender. They extrapolate
-    /// it forward for a short time and ignore samples that have gone stale.
+    /// changes. When the window ends (revived, dead, character gone or sync torn
+    /// down) it sends one reliable end notice. Players who join mid-window get a
+    /// catch-up sample addressed only to them. Receiving clients keep the latest
+    /// sample per sender. They extrapolate it forward for a short time, ignore
+    /// samples that have gone stale, and drop a sender's sample as soon as it ends
+    /// its window or leaves the room. Leaving the room drops every sample.
     /// </summary>
     public static class DeathTimerSync
     {
@@ -33,6 +37,10 @@
         private const float ResetDrop = 0.2f;
         // Relative tolerance when snapping a measured rate onto a gear.
         private const float GearTolerance = 0.25f;
+        // Payload length of a timer sample: timer and rate.
+        private const int SampleLength = 2;
+        // Payload length of an end notice. Receivers that only know samples drop it as too short.
+        private const int EndLength = 1;
 
         /// <summary>Subscribes to the timer-sync event.</summary>
         public static void Register()
@@ -47,6 +55,8 @@
         public static void Unregister()
         {
             if (!_registered) return;
+            // An open window will never be refreshed again, so the others are told it is over.
+            EndWindow();
             PhotonNetwork.RemoveCallbackTarget(_listener);
             _registered = false;
             // Samples from the old session must not survive a later Register.
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Latest timer fraction for a character: the locally known value when there
-        /// is no fresh sample from its owner, otherwise the owner's synced timer
+        /// is no fresh sample from its owner (also once the owner has ended its
+        /// countdown or left the room), otherwise the owner's synced timer
         /// extrapolated forward by its rate.
         /// </summary>
         public static float GetTimer(Character character, float localValue)
@@ -96,22 +107,34 @@
         public static void Tick()
         {
             Character local = Character.localCharacter;
-            // Clearing this means the next downed frame after rejoining forces a fresh reliable
-            // send.
-            if (local == null || local.data == null || !PhotonNetwork.InRoom)
-            {
+            if (!PhotonNetwork.InRoom)
+            {
+                // Nothing can be sent out of a room, and samples from the previous room must not
+                // carry over into the next one. Clearing _wasDowned means the next downed frame
+                // after rejoining forces a fresh reliable send.
                 _wasDowned = false;
+                _joiners.Clear();
+                _remote.Clear();
                 return;
             }
 
-            // Only a living, fully passed-out character sends, so sending stops on death.
+            if (local == null || local.data == null)
+            {
+                // The character is gone while still in the room: receivers fall back to their
+                // local value at once.
+                EndWindow();
+                return;
+            }
+
+            // Only a living, fully passed-out character sends, so the window ends on death.
             bool downed = local.data.fullyPassedOut && !local.data.dead;
             float now = Time.unscaledTime;
             float sendTimer = Mathf.Clamp01(local.data.deathTimer);
 
             if (!downed)
             {
-                _wasDowned = false;
+                // Revived or dead: tell the receivers once, then stay silent.
+                EndWindow();
                 return;
             }
 
@@ -128,6 +151,23 @@
                 _forceSend = true;
             }
 
+            if (_joiners.Count > 0)
+            {
+                // A forced send already goes to everyone, joiners included.
+                if (!_forceSend)
+                {
+                    // Players who joined mid-window get the current timer and the last sent rate
+                    // at once, reliably and only to them, so the rate the others extrapolate
+                    // with is left alone.
+                    _catchUpPayload[0] = sendTimer;
+                    _catchUpPayload[1] = _payload[1];
+                    PhotonNetwork.RaiseEvent(EventCode, _catchUpPayload,
+                        new RaiseEventOptions { TargetActors = _joiners.ToArray() },
+                        SendOptions.SendReliable);
+                }
+                _joiners.Clear();
+            }
+
             int bucket = ComputeBucket(local);
             bool bucketChanged = bucket != _lastBucket;
             _lastBucket = bucket;
@@ -164,6 +204,22 @@
             _forceSend = false;
         }
 
+        // Closes the current countdown window. If one was open and the client is still in a
+        // room, a single reliable end notice tells the others to drop this client's sample.
+        private static void EndWindow()
+        {
+            _joiners.Clear();
+            if (!_wasDowned) return;
+            _wasDowned = false;
+            _forceSend = false;
+            if (!PhotonNetwork.InRoom) return;
+            // The entry carries the last sent timer; receivers only look at the length.
+            _endPayload[0] = _lastTimer;
+            PhotonNetwork.RaiseEvent(EventCode, _endPayload,
+                new RaiseEventOptions { Receivers = ReceiverGroup.Others },
+                SendOptions.SendReliable);
+        }
+
         // 2 while interact is held, 1 while carried (unless about to zombify), otherwise 0.
         private static int ComputeBucket(Character local)
         {
@@ -205,21 +261,31 @@
             public float Rate;
             public float ReceivedAt;
         }
-        // Remote listener; stores the sender's sample unless it is a small backward step from a fresh one.
-        private sealed class Listener : IOnEventCallback
+        // Remote listener; stores the sender's sample unless it is a small backward step from a fresh one,
+        // drops it on an end notice or when the sender leaves, and queues players who join.
+        private sealed class Listener : IOnEventCallback, IInRoomCallbacks
         {
             public void OnEvent(EventData photonEvent)
             {
                 if (photonEvent.Code != EventCode) return;
                 float[] payload = photonEvent.CustomData as float[];
-                // Anything other than a float array of two or more entries is dropped.
-                if (payload == null || payload.Length < 2) return;
+                if (payload == null) return;
+                // A single-entry payload is an end notice: the sender's window is over, so its
+                // sample goes and callers fall back to their local value.
+                if (payload.Length == EndLength)
+                {
+                    _remote.Remove(photonEvent.Sender);
+                    return;
+                }
+                // Anything else shorter than a timer and rate pair is dropped.
+                if (payload.Length < SampleLength) return;
                 float timer = Mathf.Clamp01(payload[0]);
                 float now = Time.unscaledTime;
                 Entry old;
                 // Against a fresh sample, a drop under 0.2 is ignored. For example, going from
                 // 0.50 to 0.40 is ignored, while 0.50 to 0.25 is stored as a reset. A stale sample
-                // is always replaced.
+                // is always replaced. After an end notice there is no sample, so the first send of
+                // the next window is always stored.
                 if (_remote.TryGetValue(photonEvent.Sender, out old)
                     && now - old.ReceivedAt <= StaleAfter
                     && timer < old.Timer && old.Timer - timer < ResetDrop) return;
@@ -227,10 +293,38 @@
                 // on the same gears.
                 _remote[photonEvent.Sender] = new Entry { Timer = timer, Rate = SnapRate(Mathf.Max(0f, payload[1])), ReceivedAt = now };
             }
+
+            // A joiner is served by the next Tick while the local character is downed.
+            public void OnPlayerEnteredRoom(Player newPlayer)
+            {
+                if (newPlayer != null && !_joiners.Contains(newPlayer.ActorNumber)) _joiners.Add(newPlayer.ActorNumber);
+            }
+
+            // A sender that leaves can no longer end its window, so its sample goes with it.
+            public void OnPlayerLeftRoom(Player otherPlayer)
+            {
+                if (otherPlayer != null) _remote.Remove(otherPlayer.ActorNumber);
+            }
+
+            public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+            {
+            }
+
+            public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+            {
+            }
+
+            public void OnMasterClientSwitched(Player newMasterClient)
+            {
+            }
         }
 
         // Reused per send to avoid allocating a new array.
-        private static readonly float[] _payload = new float[2];
+        private static readonly float[] _payload = new float[SampleLength];
+        private static readonly float[] _endPayload = new float[EndLength];
+        private static readonly float[] _catchUpPayload = new float[SampleLength];
+        // Actor numbers of players who joined since the last Tick; read and cleared there.
+        private static readonly List<int> _joiners = new List<int>();
         private static readonly Dictionary<int, Entry> _remote = new Dictionary<int, Entry>();
         private static readonly Listener _listener = new Listener();
         private static bool _registered;
